A focused LED cannot be operated from the keyboard. Return is deliberately routed to the control instead of the form, but pressing it does nothing. Keyboard users should be able to start modes and change units the same way a mouse click does.

IsInputKey returns true for Return, so the form does not swallow that key and it reaches the LED's own key events. Nothing in the control consumes it, though, so it is simply dropped. Inside the control, the only way to trigger a mode start, a start dialog or a unit change is the Click event. InitializeComponent wires that event to LedControl_Click. Another panel already calls LedControl_Click directly through Invoke with an empty EventArgs, so the handler is known to work outside a real mouse click.

I want Return, and Space as buttons use it, to run exactly the click action while the LED has focus. The simplest faithful way is an override that calls LedControl_Click(this, EventArgs.Empty). All the existing guards then apply unchanged: missing services, lock masks, ShowStartDialogs, and the dialog mutual exclusion. Errors go through the same log-and-message-box path. I could raise the Click event through OnClick instead. However, that would also fire any external Click subscribers, which a key press should not surprise. Calling the handler directly matches what the other panel already does.

I hook key up rather than key down. Holding Return would otherwise auto-repeat. For LedIndex 5 in group 0, that repeats StartManual for each repeat. For the test LED, it starts a fresh "Show Test Dialog" thread for each repeat, and InitTest only partly guards against that. Key up fires once per press, which is also how standard buttons activate on Space. I call the base first and respect e.Handled, so a form that handles the key itself keeps control. I only react when no modifier is held, so combinations like Ctrl+Return are left alone. Escape and the arrow keys stay routed as today with no new meaning.

Example: the grade LED with LedGroup 4 and LedIndex 4 has focus. Today, pressing Return does nothing. With the new override, releasing Return calls SetGradeUnit(1), just as a click does. For a group 6 LED with LedIndex 5, the call ends in the tooltip branch, as a click does today. A test should focus a bound mode LED and send a Return key up. It should then expect the same service call as LedControl_Click. It should also check that Shift+Return and a handled event trigger nothing. I also correct the IsInputKey comment to say what Return now does.

@@ -133,7 +133,8 @@
         }
         /// <summary>
         /// Makes the arrow keys, Return and Escape reach this control's key events instead of being
-        /// used by the form for focus navigation.
+        /// used by the form for focus navigation; Return, like Space, then activates the LED in
+        /// OnKeyUp.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -268,6 +269,24 @@
             MyToolTip.Active = false;
             MyToolTip.Active = true;
             ShowToolTip.SetToolTip(this, getToolTipText());
+        }
+
+        /// <summary>
+        /// Lets a focused LED be operated from the keyboard: releasing Return or Space without
+        /// modifiers runs the same action as a mouse click. Key up is used so a held key does not
+        /// repeat the action.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled)
+                return;
+
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                LedControl_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
